An air state can be completed from dry-bulb temperature and relative humidity, except for dew point. Wet-bulb, enthalpy and absolute humidity are calculated, but DP stays blank or keeps a value from an earlier state. We want dew point obtainable from the same two inputs, both by itself and, on request, as part of the combined calculation. It should be rounded to hundredths of a degree, and left blank when the inputs give no meaningful dew point. Existing callers of the combined calculation must get exactly what they get now, with DP untouched, because DP takes part in comparisons.

The class holds six values for one air state, and the header says plainly that three of them are derived from the first two while DP is left alone. The combined calculation fills WB, H and X once DB and RH are both set, and the comment in the DP setter confirms that nothing in the class ever derives it. That is an odd gap, because dry-bulb temperature and relative humidity fix the dew point just as they fix the other three, apart from pressure, which dew point does not need.

The gap is worse than a blank field. Suppose an object holds DB 26, RH 50 and a hand-entered DP of 14.77, and RH is then set to 100 before CalcAirTemperature runs. WB, H and X are recalculated for the new humidity, but DP still reads 14.77, although saturated air at 26 ℃ has a dew point of 26 ℃. The object then describes two different states at once, and nothing in it says which values are current.

The simplest answer would be to make the existing parameterless method fill DP as well. I don't want that. The building information view model sets DB and RH and then calls it, and the outdoor condition master compares its air states through Equals, which covers all six values. If DP suddenly appeared in newly calculated states, they would stop matching otherwise identical states whose DP is null, and a dew point that someone typed in would be overwritten without being asked for. So the parameterless call has to keep its present meaning, and the dew point has to be requested.

I therefore add a CalcDP method beside CalcX, and a second form of CalcAirTemperature that takes a flag. The parameterless form passes false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change that method's signature for anything already compiled against it or using it as a delegate. The flag is tested inside the existing DB and RH checks, so a request with one input missing does nothing at all, just as the combined calculation already does for WB, H and X.

The other three values come from HeatCalc, and a dew point function there would be the natural partner. I don't know that one exists, so I would rather not lean on it. HeatCalc may use a different saturation formula from mine, which could leave small differences between DP and X; that is worth checking afterwards, but it doesn't stop the dew point from being useful. If HeatCalc later offers its own version, only the private helper needs to change.

For the formula I take the Magnus approximation over water, with the coefficients 17.62 and 243.12 ℃. It inverts in closed form, so no iteration or convergence limit is needed. I take the logarithm of RH divided by 100, add the Magnus term for DB, and solve for the temperature at which that term alone gives the same sum. The water coefficients apply below freezing too, because the field is a dew point and not a frost point, and I say so beside the constants so that nobody mistakes it for an oversight.

At DB 26 and RH 50 the Magnus term is about 1.7023 and the logarithm about -0.6931, so the sum is about 1.0091 and the dew point comes out at 14.77. Today the combined calculation leaves a null DP null for that state; asked for the dew point, it will store 14.77, while the plain call still leaves null. For a winter state of DB 0 and RH 50 the Magnus term vanishes and the result is -9.20.

Some inputs have no sensible answer. At RH 0 the logarithm has no finite value, and converting an infinite or undefined double to Decimal would throw. Above 100 % the formula would give a dew point higher than the dry-bulb temperature. For these, and for a DB outside -45 to 60 ℃, where the coefficients are not meant to be used, the helper returns null. Clamping RH to 100 would hide a bad input behind a believable number, and an empty value is already this class's way of saying that something is unknown.

That null is also stored, so a requested calculation that cannot succeed clears an old DP. I think this is right: keeping the previous number would bring back the very staleness I want to remove. Calling CalcDP directly with DB or RH missing behaves the same way, whereas the combined method stops earlier and leaves everything alone. The difference is deliberate, and the comment on CalcDP states why null is stored there.

Rounding matters more than it looks. Equals compares Decimal values exactly, and a result that has been through double arithmetic can carry a stray last digit, so saturated air at 26 might otherwise come out a hair away from 26. Two decimal places remove that noise and are still finer than the approximation deserves. Decimal comparison ignores trailing zeros, so 26.00 and 26 count as equal.

CalcDP assigns through the DP property and not the field, because the setter is where the undo and redo delegates for the change history are built. A requested dew point therefore goes the same way as a typed one, and the plain combined call makes no extra assignment to DP. The constants carry no DataMember attribute, so the serialized members stay as they are. The header and the setter comment both claim that DP is never derived, so they have to be reworded, as does the note about which values stay put when an input is missing.

Tests should pin down the 26 and 50 case at 14.77, the 0 and 50 case at -9.20, and saturation at 26 giving 26. They should also check that RH 0, RH 101 and DB 61 each clear an existing DP when CalcDP is called. The most important one guards compatibility: with DP preset to some value, the parameterless CalcAirTemperature must leave it as it was, and the requested form must do the same while RH is null.

@@ -1,8 +1,9 @@
 /*
  * Stores one moist-air state as six nullable values (dry-bulb, relative humidity, wet-bulb,
- * specific enthalpy, absolute humidity and dew point) and derives three of them from the first
+ * specific enthalpy, absolute humidity and dew point) and derives the other four from the first
  * two. CalcAirTemperature is the combined entry point: when both DB and RH are set, it fills WB, H
- * and X through HeatCalc and leaves DP untouched. Each setter passes old and new values with
+ * and X through HeatCalc. It leaves DP untouched unless the caller asks for it; DP is calculated
+ * in this class with the Magnus formula. Each setter passes old and new values with
  * write-back delegates to DoRecordServer rather than assigning its field, and Equals compares all
  * six values.
  */
@@ -31,6 +32,19 @@
         Decimal? _X;
         Decimal? _DP;
 
+        /// <summary>
+        /// Magnus coefficients for saturation over water (the second one in ℃). They are used below
+        /// 0℃ as well, so the result is always a dew point and never a frost point.
+        /// </summary>
+        const double MagnusA = 17.62;
+        const double MagnusB = 243.12;
+
+        /// <summary>
+        /// Dry-bulb range (℃) in which the coefficients above are used.
+        /// </summary>
+        const Decimal MagnusMinDB = -45m;
+        const Decimal MagnusMaxDB = 60m;
+
         #region コンストラクタ
 
         /// <summary>
@@ -203,7 +217,8 @@
             set
             {
                 #region [DoRecord] 変更履歴情報を作成・設定する。(2019/08/31)
-                // DP is never derived in this class; only this setter changes it.
+                // Derived only on request, by CalcDP or CalcAirTemperature(true); both assign it
+                // through this setter.
                 Action<Decimal?> undo = doValue =>
                 {
                     this._DP = doValue;
@@ -267,12 +282,57 @@
         }
 
         /// <summary>
+        /// 空気温度属性情報から「露点温度」を計算する。
+        /// </summary>
+        public void CalcDP()
+        {
+            // Stores null when DB and RH give no dew point, so that a value belonging to an
+            // earlier state does not survive.
+            DP = CalcDewPoint(DB, RH);
+        }
+
+        /// <summary>
+        /// 乾球温度と相対湿度から露点温度(℃)を求める。
+        /// </summary>
+        /// <param name="db">乾球温度(℃)。</param>
+        /// <param name="rh">相対湿度(%)。</param>
+        /// <returns>露点温度(小数点以下2桁)。求められない場合はnull。</returns>
+        static Decimal? CalcDewPoint(Decimal? db, Decimal? rh)
+        {
+            if (db == null || rh == null)
+            {
+                return null;
+            }
+            // The logarithm needs a positive RH, and above 100% the result would exceed DB.
+            if (db < MagnusMinDB || db > MagnusMaxDB || rh <= 0m || rh > 100m)
+            {
+                return null;
+            }
+
+            double t = (double)db.Value;
+            double gamma = Math.Log((double)rh.Value / 100.0) + MagnusA * t / (MagnusB + t);
+            double dewPoint = MagnusB * gamma / (MagnusA - gamma);
+            // Rounded because Equals compares exactly and double arithmetic leaves stray digits.
+            return Math.Round((Decimal)dewPoint, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 「空気温度」属性情報を計算する。
         /// </summary>
         public void CalcAirTemperature()
         {
-            // Nothing is computed unless both DB and RH have values, so otherwise WB, H and X keep
-            // their previous values. Each of the three calls reads only DB and RH, so their order
+            // DP takes part in Equals and may have been entered by hand, so it is left alone here.
+            CalcAirTemperature(false);
+        }
+
+        /// <summary>
+        /// 「空気温度」属性情報を計算する。「露点温度」を計算するかどうかを指定できる。
+        /// </summary>
+        /// <param name="withDP">「露点温度」も計算する場合はtrue、変更しない場合はfalse。</param>
+        public void CalcAirTemperature(bool withDP)
+        {
+            // Nothing is computed unless both DB and RH have values, so otherwise WB, H, X and DP
+            // keep their previous values. Each of the calls reads only DB and RH, so their order
             // does not change the results.
             if (DB != null)
             {
@@ -284,6 +344,11 @@
                     CalcH();
                     //「絶対湿度」属性を計算する。
                     CalcX();
+                    if (withDP)
+                    {
+                        //「露点温度」属性を計算する。
+                        CalcDP();
+                    }
                 }
             }
         }
